The value-type tests cram bools, dates, strings and hashes into one long method, so the first failing assertion hides every other result. Nothing checks that a value written out can be read back, although that is the whole point of the webservice types. Some claims live only in comments, such as dates one minute apart writing the same text, with no assertion behind them. Reserved-stock checks also skip a product that has only attribute entries, and an empty reservation.

The value checks should be split by type, and round trips should be pinned. Those comments and cases need real assertions.

Today one fact, ValuesLoadWriteAndHash, does all the value-type work. It loads "yes", "0" and "" as PrestaShopBool and compares the three results in one array. It checks that "true" is written as "<v>1</v>". It loads a date and checks both its value and its written form, checks two emptiness cases, and then runs the string and hash checks. An early failure, such as the bool array not matching, stops the method there, so the date and string behaviour goes untested in that run. The array comparison also hides which input went wrong. Splitting the method by type fixes both problems. Using an xUnit Theory with InlineData for the bool inputs makes each text its own case. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed.

The larger gap is that nothing reads back what Write produced. These types exist to move values to and from the webservice, so a value that writes text it cannot read back is a real bug, and the current tests would not catch it. I want a helper that writes a value, strips the surrounding "<v>" and "</v>", and gives the inner text to Load. Node then wraps it in <v> again. The prefix is 3 characters and the suffix is 4, so the inner text is Substring(3, Length - 7).

One case needs care. When a type writes nothing at all, XmlWriter closes the element as "<v />". I can't tell from these lines whether false or an empty value writes that, so the helper treats "<v />" as empty content and loads "". For any other output it asserts the start and end tags first, so an unexpected shape fails with a clear message instead of a bad substring.

Take the string "a &lt; b" as an example. Node decodes it to "a < b", and Write produces "<v><![CDATA[a < b]]></v>". The round trip passes "<![CDATA[a < b]]>" to Node. The XML parser keeps the CDATA content literally, so the reloaded value is again "a < b". Its hash should equal the original's, and writing it again should give the same CDATA string. Today none of this is asserted.

For bools, the inputs "yes", "true", "0" and "" should each survive a round trip with the same Value. "true" writes "<v>1</v>", so the round trip also depends on "1" reading as true. That is the type's own output format, so loading it has to work. I keep the existing comment that true is written as 1 whatever text it came from, and apply it to both "true" and "yes" as theory cases. Nothing so far pins what false is written as, so I leave that open. The round trip then covers it whatever the text turns out to be.

Dates are the one type I do not round-trip. Writing drops the time, so reading back would at best give midnight. Whether LoadFrom even accepts a date-only text is not something these lines show. What they do claim, in a comment, is that "2026-03-09 14:30:00" and "2026-03-09 14:31:00" write the same text but hash differently. Only the hash half is asserted today. I make the written forms an explicit equality and keep the hash inequality. I also add Assert.False(date.IsEmpty) for the loaded date, so the emptiness rule is pinned from both sides, next to the existing checks on the default date and on "0000-00-00 00:00:00".

The string test keeps all of its checks: the CDATA output, a hash Length of 5 for "a < b", equality with a directly built PrestaShopString, and inequality with an empty one. I also add "a &amp; b", whose hash should match new PrestaShopString("a & b"). That shows entity decoding is not special to "<" and that the hash rests on decoded text for another character too.

For reserved stock, the current data already implies two more facts. Product "13" has only an attribute "7" entry. The comment says attribute entries do not count toward a product's own total, so GetReservedStocksFor("13") must be 0. The other comment says that a query with an attribute sums that attribute across every product. So asking through product "12" with "7" must give the same -3 as asking through "99". Both now become assertions. I also add a small fact for an empty PrestaShopReservedStock, where both overloads should return 0. That guards against the summing assuming at least one entry.

The header comment describes what the helpers do. Since a round-trip helper now exists, I add one sentence about it and reflow the line. All the old assertions survive, moved into the new methods with their comments. Nothing is loosened. The helpers Node, Write and Load keep their signatures, so the reserved-stock test and anything else using them are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests the webservice value types through their common base. Load builds a value and fills it
  * from a <v> element. Write puts its serialization inside a <v> element so that whole strings can
- * be compared, and ComputeHash is compared across equal and differing values. Reserved stock is
- * summed per product or per attribute.
+ * be compared, and ComputeHash is compared across equal and differing values. RoundTrip loads a
+ * value back from what Write produced. Reserved stock is summed per product or per attribute.
  */
 using System;
 using System.IO;
@@ -48,22 +48,70 @@
             return value;
         }
 
-        [Fact]
-        public void ValuesLoadWriteAndHash()
+        private static T RoundTrip<T>(T value) where T : PrestaShopBaseType, new()
+        {
+            // Write wraps the value in <v>...</v>; only the content is handed back to Load, which
+            // adds the element again. A value written as nothing closes the element as <v />.
+            var written = Write(value);
+            if (written == "<v />")
+                return Load<T>("");
+            Assert.StartsWith("<v>", written);
+            Assert.EndsWith("</v>", written);
+            return Load<T>(written.Substring(3, written.Length - 7));
+        }
+
+        [Theory]
+        [InlineData("yes", true)]
+        [InlineData("0", false)]
+        [InlineData("", false)]
+        public void BoolsLoadFromText(string text, bool expected)
         {
             // "yes" reads as true, while "0" and an empty value read as false.
-            Assert.Equal(new[] { true, false, false }, new[] { "yes", "0", "" }.Select(t => Load<PrestaShopBool>(t).Value));
+            Assert.Equal(expected, Load<PrestaShopBool>(text).Value);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("yes")]
+        public void TrueIsWrittenAsOne(string text)
+        {
             // True is written as 1 whatever text it was read from.
-            Assert.Equal("<v>1</v>", Write(Load<PrestaShopBool>("true")));
+            Assert.Equal("<v>1</v>", Write(Load<PrestaShopBool>(text)));
+        }
 
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("true")]
+        [InlineData("0")]
+        [InlineData("")]
+        public void BoolsReadBackWhatTheyWrite(string text)
+        {
+            var value = Load<PrestaShopBool>(text);
+            Assert.Equal(value.Value, RoundTrip(value).Value);
+        }
+
+        [Fact]
+        public void DatesKeepTheTimeButWriteOnlyTheDay()
+        {
             var date = Load<PrestaShopDate>("2026-03-09 14:30:00");
             Assert.Equal(new DateTime(2026, 3, 9, 14, 30, 0), date.Value);
+            Assert.False(date.IsEmpty);
             // The time is kept on loading, but only the date is written, inside CDATA.
             Assert.Equal("<v><![CDATA[2026-03-09]]></v>", Write(date));
             Assert.True(new PrestaShopDate().IsEmpty);
             // A default date and an all-zero date both count as empty.
             Assert.True(Load<PrestaShopDate>("0000-00-00 00:00:00").IsEmpty);
 
+            // Dates one minute apart hash differently, even though their written forms are the
+            // same.
+            var later = Load<PrestaShopDate>("2026-03-09 14:31:00");
+            Assert.Equal(Write(date), Write(later));
+            Assert.NotEqual(date.ComputeHash().Hash, later.ComputeHash().Hash);
+        }
+
+        [Fact]
+        public void StringsDecodeWriteAndHash()
+        {
             var text = Load<PrestaShopString>("a &lt; b");
             // The decoded "<" is written raw inside CDATA.
             Assert.Equal("<v><![CDATA[a < b]]></v>", Write(text));
@@ -71,9 +119,13 @@
             Assert.Equal(5, text.ComputeHash().Length);
             Assert.Equal(text.ComputeHash().Hash, new PrestaShopString("a < b").ComputeHash().Hash);
             Assert.NotEqual(text.ComputeHash().Hash, new PrestaShopString().ComputeHash().Hash);
-            // Dates one minute apart hash differently, even though their written forms are the
-            // same.
-            Assert.NotEqual(date.ComputeHash().Hash, Load<PrestaShopDate>("2026-03-09 14:31:00").ComputeHash().Hash);
+            // Other entities are decoded before hashing too.
+            Assert.Equal(new PrestaShopString("a & b").ComputeHash().Hash, Load<PrestaShopString>("a &amp; b").ComputeHash().Hash);
+
+            // Reading back what was written gives the same text, so the same hash and output.
+            var reread = RoundTrip(text);
+            Assert.Equal(text.ComputeHash().Hash, reread.ComputeHash().Hash);
+            Assert.Equal(Write(text), Write(reread));
         }
 
         [Fact]
@@ -91,6 +143,18 @@
             // -3, even for a product with no entries.
             Assert.Equal(-3, reserved.GetReservedStocksFor("99", "7"));
             Assert.Equal(0, reserved.GetReservedStocksFor("99"));
+            // Product 13 only has an entry for attribute "7", so its own total stays 0, and asking
+            // for attribute "7" through product 12 gives the same sum over every product.
+            Assert.Equal(0, reserved.GetReservedStocksFor("13"));
+            Assert.Equal(-3, reserved.GetReservedStocksFor("12", "7"));
+        }
+
+        [Fact]
+        public void EmptyReservedStockIsZero()
+        {
+            var reserved = new PrestaShopReservedStock();
+            Assert.Equal(0, reserved.GetReservedStocksFor("12"));
+            Assert.Equal(0, reserved.GetReservedStocksFor("12", "7"));
         }
     }
 }
